Events queued from background threads wait until the Unity thread's next update, and nothing limits how many can wait. If the main thread stalls while another thread keeps producing, the backlog and its pooled clones keep growing, and every stale event is then delivered in one burst.

Creators of either kind of event should be able to set an optional limit of at least one, rejecting anything lower, and choose whether the oldest or the newest event is lost. The number lost should be readable. Main-thread calls should never discard anything, and events created without a limit should behave as today.

QueueEvent takes the lock on PendingEvents, enqueues whatever ReserveValue returns, and then calls Run only if the caller is on the main thread. A call from any other thread leaves the value sitting in the queue until the Unity-thread update comes round. Nothing on that path looks at how many values are already waiting.

The initialCapacity argument looks like a limit but isn't one. It is passed to the Queue<T> constructor, where it only sizes the first allocation, and the queue grows past it whenever it has to. In the pooled variant the same number also goes to ObjectPool<T> together with growIfNeeded, so there every waiting event also holds a clone. With growth on, the pool follows the backlog up; with growth off, the pool probably fails or refuses once its objects are all out, which is a poor way to discover that the main thread is behind.

The trouble therefore needs a stalled main thread and a steady producer: a scene load on one side and, say, a network or sensor thread on the other. Memory climbs during the stall, and afterwards subscribers receive the entire backlog in one go, which lengthens the very frame that was trying to recover. For many such events only the recent ones matter; for others the first ones do. The class can't know which, so the creator has to say.

I put the limit in UnityThreadEvent<T> itself, since that is where the queue and its lock live and both variants share them. Each subclass then only has to forward two more constructor arguments. Doing it in the pool instead would cover only the reference-type variant, and a pool that is out of objects has no idea which event is oldest. Having producers call FlushEvents when they suspect a backlog is no better, because it discards everything rather than just the excess.

The setting is a maxPendingEvents argument that defaults to int.MaxValue, plus an overflow argument that defaults to dropping the oldest. Using int.MaxValue for "no limit" means the comparison needs no special case, and a queue will never realistically reach it. Both arguments go at the end of the factory methods and of the protected base constructor, so existing source calls keep compiling and keep their meaning. Assemblies built separately against the old signatures would need recompiling, which is normal for scripts in a Unity project.

Take an int event with a limit of 3 and a background thread that queues 1, 2, 3, 4 and 5 while the main thread is busy. Today all five wait and the update delivers 1, 2, 3, 4, 5. With the limit and the oldest dropped, 4 pushes out 1 and 5 pushes out 2, so the update delivers 3, 4, 5 and the dropped count reads 2. With the newest dropped, 4 and 5 are ignored, the update delivers 1, 2, 3, and the count is again 2. Without a limit the result is the same five events as now, with a count of 0.

The order of steps matters for pooled events. When the oldest is dropped, its clone goes back through FreeValue before ReserveValue runs for the new value, so a backlog sitting at its limit can reuse objects instead of asking for more. When the newest is dropped, the method returns before ReserveValue is called, so no clone is taken for a value that will never be delivered. Releasing under the queue lock is the same arrangement the class already relies on for reserving.

A main-thread call needs different treatment. It is about to run delivery for everything pending, so evicting an event immediately beforehand would lose data for nothing. With 1, 2, 3 pending at a limit of 3 and the main thread queuing 4, the queue briefly holds four values and Run delivers 1, 2, 3, 4, exactly as it does today. I read IsInMainThread once, before the lock, and use that answer both for skipping the limit and for deciding whether to run.

That exemption has a small consequence. Between the main thread releasing the lock and Run emptying the queue, a background thread may find the queue one over its limit. Making room with a loop rather than a single dequeue brings the count back below the limit before the new value goes in, and each discarded event is counted. It also means a burst from other threads in that window can evict the main thread's value under the drop-oldest choice. So the guarantee I document is the narrower one: a main-thread call never drops anything itself.

A limit below one makes no sense here. Zero would leave the loop trying to dequeue from an empty queue, so the constructor rejects it with an ArgumentOutOfRangeException. The check sits in the base constructor body, next to the creation of the queue, which already throws for a negative capacity; bad arguments thus surface at the same point, and the factories need no checks of their own.

Losing events silently would be hard to diagnose, so the class exposes DroppedEventCount, read under the same lock that guards its increments. It counts only losses caused by the limit. Events removed by FlushEvents are left out, because the caller asked for those to go. I considered having QueueEvent return whether the value was accepted, but that would change its signature for anyone passing it as an Action<T>, and under drop-oldest the answer would always be yes while something else was lost.

Turning pool growth off deserves a remark in the factory's documentation. The limit covers waiting events only, while an event being delivered and one queued from the main thread over the limit can each hold a clone as well. Someone who picks a fixed pool should therefore keep initialCapacity somewhat above the limit. I document that rather than enforce it, because how many clones are out during nested delivery depends on what subscribers do.

The remaining comments have to follow. The file header says a clone goes back to the pool after delivery or on a flush, and dropping becomes a third occasion. The summary on QueueEvent has to describe what happens at the limit and that main-thread calls are exempt, since it currently suggests that every value is copied and queued.

Tests should pin the five-value example for both choices and for no limit, including the dropped count each time. Another should fill the queue to its limit from a worker thread, queue once from the main thread, and expect every value in order with nothing counted. For the pooled variant, a fixed pool with a little headroom should survive a long background burst under either choice. Finally, a limit of 0 should throw, a limit of 1 should keep just the last or the first value, and a flush should leave the count alone.

@@ -2,22 +2,46 @@
  * Queues event values from any thread and delivers them to subscribers during the Unity-thread
  * update. A value queued on the main thread is delivered at once. The struct variant queues values
  * as given. The pooled variant queues a pooled clone of each value, which is returned to the pool
- * after delivery or when the queue is flushed.
+ * after delivery, when the queue is flushed, or when the event is dropped. Either variant can limit
+ * how many values wait for delivery; values queued off the main thread beyond that limit cause the
+ * oldest or the newest event to be dropped.
  */
 using System;
 using System.Collections.Generic;
 using UniRx;
 
+/// <summary>
+/// Decides which event is lost when a value is queued off the main thread while the limit of
+/// pending events is reached.
+/// </summary>
+public enum UnityThreadEventOverflow
+{
+    /// <summary>The event that has waited longest is released and the new value is queued.</summary>
+    DropOldest,
+    /// <summary>The new value is ignored and the pending events stay as they are.</summary>
+    DropNewest
+}
+
 public static class UnityThreadEvent
 {
-    public static UnityThreadEvent<T> CreateForValueType<T>(int initialCapacity, IConvertible renderingOrder = null) where T: struct
-    {
-        return new ValueTypeUnityThreadEvent<T>(initialCapacity, (int) (renderingOrder ?? 0));
-    }
-
-    public static UnityThreadEvent<T> CreateForReferenceType<T>(int initialCapacity, IConvertible renderingOrder = null, bool growIfNeeded = true) where T: class, IAllocationFreeCloneable<T>, new()
-    {
-        return new CloneableUnityThreadEvent<T>(initialCapacity, growIfNeeded, (int) (renderingOrder ?? 0));
+    /// <summary>
+    /// By default any number of events may wait for delivery; maxPendingEvents must be at least 1.
+    /// </summary>
+    public static UnityThreadEvent<T> CreateForValueType<T>(int initialCapacity, IConvertible renderingOrder = null,
+        int maxPendingEvents = int.MaxValue, UnityThreadEventOverflow overflow = UnityThreadEventOverflow.DropOldest) where T: struct
+    {
+        return new ValueTypeUnityThreadEvent<T>(initialCapacity, (int) (renderingOrder ?? 0), maxPendingEvents, overflow);
+    }
+
+    /// <summary>
+    /// By default any number of events may wait for delivery; maxPendingEvents must be at least 1.
+    /// If growIfNeeded is off, keep initialCapacity above that limit: an event being delivered and
+    /// one queued on the main thread can each hold a pooled clone too.
+    /// </summary>
+    public static UnityThreadEvent<T> CreateForReferenceType<T>(int initialCapacity, IConvertible renderingOrder = null, bool growIfNeeded = true,
+        int maxPendingEvents = int.MaxValue, UnityThreadEventOverflow overflow = UnityThreadEventOverflow.DropOldest) where T: class, IAllocationFreeCloneable<T>, new()
+    {
+        return new CloneableUnityThreadEvent<T>(initialCapacity, growIfNeeded, (int) (renderingOrder ?? 0), maxPendingEvents, overflow);
     }
 }
 
@@ -25,29 +49,79 @@
 {
     protected readonly Queue<T> PendingEvents;
 
+    private readonly int maxPendingEvents;
+    private readonly UnityThreadEventOverflow overflow;
+    private int droppedEventCount;
+
+    /// <summary>
+    /// Number of events lost to the pending limit so far. Flushed events are not counted.
+    /// </summary>
+    public int DroppedEventCount
+    {
+        get
+        {
+            lock (PendingEvents)
+            {
+                return droppedEventCount;
+            }
+        }
+    }
+
     protected abstract T ReserveValue(T value);
 
-    protected UnityThreadEvent(int initialCapacity, int renderingOrder)
+    protected UnityThreadEvent(int initialCapacity, int renderingOrder, int maxPendingEvents = int.MaxValue,
+        UnityThreadEventOverflow overflow = UnityThreadEventOverflow.DropOldest)
         : base(renderingOrder)
     {
         PendingEvents = new Queue<T>(initialCapacity);
+        if (maxPendingEvents < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxPendingEvents");
+        }
+        this.maxPendingEvents = maxPendingEvents;
+        this.overflow = overflow;
     }
 
     /// <summary>
     /// The value is copied, or cloned into a pooled object, under the queue lock. On the main
     /// thread, Run then delivers every pending event right away, including ones queued earlier from
-    /// other threads.
+    /// other threads. Such a call never drops an event itself. On any other thread, a call that
+    /// finds the pending limit reached drops the oldest events or the new value.
     /// </summary>
     public void QueueEvent(T value = default(T))
     {
+        var isInMainThread = MainThreadDispatcher.IsInMainThread;
         lock (PendingEvents)
         {
+            if (!isInMainThread && !MakeRoom())
+            {
+                return;
+            }
             PendingEvents.Enqueue(ReserveValue(value));
         }
-        if (MainThreadDispatcher.IsInMainThread)
+        if (isInMainThread)
         {
             Run(0);
         }
+    }
+
+    /// <summary>
+    /// Must be called under the queue lock. Returns false if the new value is the one to drop.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        if (PendingEvents.Count >= maxPendingEvents && overflow == UnityThreadEventOverflow.DropNewest)
+        {
+            droppedEventCount++;
+            return false;
+        }
+        // a main-thread call may have pushed the queue past the limit, so more than one can go
+        while (PendingEvents.Count >= maxPendingEvents)
+        {
+            droppedEventCount++;
+            FreeValue(PendingEvents.Dequeue());
+        }
+        return true;
     }
 
     /// <summary>
@@ -84,7 +158,8 @@
 
 class ValueTypeUnityThreadEvent<T> : UnityThreadEvent<T>
 {
-    internal ValueTypeUnityThreadEvent(int initialCapacity, int renderingOrder) : base(initialCapacity, renderingOrder)
+    internal ValueTypeUnityThreadEvent(int initialCapacity, int renderingOrder, int maxPendingEvents, UnityThreadEventOverflow overflow)
+        : base(initialCapacity, renderingOrder, maxPendingEvents, overflow)
     {
     }
 
@@ -103,8 +178,8 @@
 {
     private readonly ObjectPool<T> pool;
 
-    internal CloneableUnityThreadEvent(int initialCapacity, bool growIfNeeded, int renderingOrder)
-        : base(initialCapacity, renderingOrder)
+    internal CloneableUnityThreadEvent(int initialCapacity, bool growIfNeeded, int renderingOrder, int maxPendingEvents, UnityThreadEventOverflow overflow)
+        : base(initialCapacity, renderingOrder, maxPendingEvents, overflow)
     {
         pool = new ObjectPool<T>(initialCapacity, growIfNeeded);
     }
